Links and form template matches can be wrapped but not unwrapped. Classifier classes, projects, documents, form templates and template libraries each have a way back from the managed wrapper to the engine interface. Link, MatchingFormTemplate and MatchingFormTemplates do not, so any code holding one of these wrappers has no helper to hand it back to the engine. The match list also has no object-level conversion, unlike every other wrapped type. The wanted result is that links and matches round-trip like the other wrappers. Nothing that works today should change.

This file pairs each engine interface with two directions of conversion. A converter's InterfaceToClass builds a new wrapper around the interface reference. Its ObjectToObject does the same for an untyped argument and passes anything else through. An unwrapper's ClassToInterface reads the reference back out of the wrapper's pInterface field, and its ObjectToObject does the same for an object that might be a wrapper, an index or a name. Classifier classes, projects and documents, form templates and template libraries all have both directions.

Three wrapped types are only half covered. Link has a converter under the odd name LinkWrapper, which feeds LinkEnumerator, but nothing turns a Link back into an ILink. MatchingFormTemplate has a converter that feeds MatchingFormTemplateEnumerator and ItemByUniqueID in the match list wrapper, but no unwrapper. MatchingFormTemplates has only InterfaceToClass. Its own doc comment admits this: a match list can be wrapped but not passed through ObjectToObject. It has no unwrapper either.

In practice, a caller holding a Link from the link enumerator, or a MatchingFormTemplate from a match list, cannot pass it back into an engine call that takes the interface, or into an untyped parameter such as an index-or-item argument. The other wrapper types use the unwrapper's ObjectToObject for exactly that, as the Remove calls in the classifier and template library wrappers do. These three types need the same tools, so that any future engine call taking them fits the established pattern.

I follow the file's existing pattern and add three small classes. LinkUnwrapper, MatchingFormTemplateUnwrapper and MatchingFormTemplatesUnwrapper each get a typed ClassToInterface and an untyped ObjectToObject, with the same null and pass-through behaviour as the existing unwrappers. MatchingFormTemplatesConverter also gets an ObjectToObject shaped like every other converter's. That makes its doc comment false, so the comment is rewritten to say the list now converts in both forms.

A generic unwrapper is the alternative the code seems to suggest, since every unwrapper has the same body. I reject it for two reasons. The wrappers are separate classes, and each exposes its own typed pInterface field, probably without a shared base that would give a typed reference back. Also, each existing unwrapper is named after its type and called that way from the wrapper classes, so a generic helper would be the one inconsistent entry in the file. For the same reason I leave LinkWrapper's name alone, though it is really a converter. The link enumerator refers to it, and other files may too. The new reverse class is named LinkUnwrapper, and its doc comment ties it to LinkWrapper so the pairing is easy to see.

The new unwrappers read pInterface from Link, MatchingFormTemplate and MatchingFormTemplates. The match list wrapper already uses this.pInterface on itself, so that field almost certainly exists there with the same accessibility as on the other wrappers. For Link and MatchingFormTemplate the field is probably built the same way, since both wrappers are constructed with the interface as their only argument. Before building, I still have to confirm that each wrapper stores it in an internal field of that name and type.

Here is a concrete case. Say the link enumerator yields a Link L built around an ILink i. Today this file offers no way to recover i from L. After the change, LinkUnwrapper.ClassToInterface(L) returns i, the same reference L was built around, not a new object. LinkUnwrapper.ObjectToObject(L) also returns i. LinkUnwrapper.ObjectToObject(3) returns the same boxed 3, and ObjectToObject(null) returns null, because the as cast gives null in both cases and the argument comes back as given.

A second case covers the match list. Say a caller holds an object o that is really an IMatchingFormTemplates. Today MatchingFormTemplatesConverter has only the typed InterfaceToClass, so the caller must cast first. After the change, MatchingFormTemplatesConverter.ObjectToObject(o) returns a new MatchingFormTemplates wrapper. Calling it twice on o gives two wrappers that are not reference-equal, as the file header already says of every converter. Passing a string name returns the same string.

The types have to be read exactly. MatchingFormTemplateUnwrapper tests for the single-match wrapper and MatchingFormTemplatesUnwrapper for the list wrapper. If a list wrapper is handed to the single-match unwrapper, the as cast fails and it comes back unchanged rather than being unwrapped. That matches how the other unwrappers treat wrappers of the wrong kind. On the wrapping side, the single-match and list converters ask for different interfaces. Each uses only its own cast, so a COM object that answered both queries would simply be wrapped as whatever the chosen converter asks for.

Nothing existing changes behaviour. LinkWrapper, MatchingFormTemplateConverter and the typed MatchingFormTemplatesConverter.InterfaceToClass keep their bodies. The enumerators still bind the same ObjectToObject methods. Every current call site in the classifier, template library, link and match list wrappers compiles and returns what it did. The additions are new static members and new classes, so no existing name moves.

Two comments need updating so they stay true. The header block says wrappers can be unwrapped, and it should now say that every wrapper type here, including links and both match types, can be. The short comment above LinkWrapper lists which wrappers the file covers, so it should mention template matches. The doc comment on MatchingFormTemplatesConverter is rewritten as described above.

Tests should pin down reference identity on the round trip. Wrapping an interface with the converter and unwrapping the result must give back the very same interface reference, for Link, MatchingFormTemplate and MatchingFormTemplates. They should also check pass-through: an int, a string and null must come back unchanged from each new ObjectToObject. A wrapper of a different kind must pass through the wrong unwrapper untouched. Finally, MatchingFormTemplatesConverter.ObjectToObject must return a MatchingFormTemplates for a real match list and two distinct wrappers for two calls.

The work touches six places. Two comment blocks at the top are updated. The list converter gains ObjectToObject and a corrected doc comment. LinkUnwrapper goes in among the unwrappers. The two match unwrappers go after the last existing unwrapper, just before the enumerator base class, so the file keeps its order of converters, then unwrappers, then enumerators. No import is needed, because every type used is already in the namespace the file imports.

@@ -2,7 +2,8 @@
  * Wraps the engine's COM interfaces for links, form templates, form template libraries, template
  * matches and document classifier classes, projects and documents in managed wrapper classes, and
  * unwraps them again. Every InterfaceToClass builds a new wrapper on each call, so wrapping one
- * COM object twice gives two wrappers that are not reference-equal. Unwrappers hand back the
+ * COM object twice gives two wrappers that are not reference-equal. Every wrapper type here,
+ * links and template matches included, has an unwrapper, and unwrappers hand back the
  * interface reference stored in the wrapper's pInterface field rather than a new object. The
  * enumerators keep the engine's IEnumerator and run each item read through Current into one
  * converter's ObjectToObject, so callers see wrappers instead of raw interfaces.
@@ -12,8 +13,8 @@
 using System.Security;
 using Galtarix.OmniPageCSDK.IproPlus;
 
-// Converters, unwrappers and enumerators of the link, form template and document classifier
-// wrappers, in the pattern of PageAndWorkflowConverters.cs: InterfaceToClass wraps (null stays null),
+// Converters, unwrappers and enumerators of the link, form template, template match and document
+// classifier wrappers, in the pattern of PageAndWorkflowConverters.cs: InterfaceToClass wraps (null stays null),
 // ClassToInterface unwraps, ObjectToObject converts a matching item and passes anything else
 // (an index, a name) through.
 
@@ -137,11 +138,19 @@
 }
 
 /// <summary>
-/// Only the wrapping direction exists here, so a match list can be wrapped but not passed through
-/// ObjectToObject.
+/// Wraps a match list the same way the single-match converter wraps one match: an
+/// IMatchingFormTemplates becomes a new MatchingFormTemplates wrapper, typed or through
+/// ObjectToObject, and anything else passes through. MatchingFormTemplatesUnwrapper goes back.
 /// </summary>
 internal class MatchingFormTemplatesConverter
 {
+	[SecuritySafeCritical]
+	public static object ObjectToObject(object obj)
+	{
+		IMatchingFormTemplates p = obj as IMatchingFormTemplates;
+		return p != null ? InterfaceToClass(p) : obj;
+	}
+
 	[SecuritySafeCritical]
 	public static MatchingFormTemplates InterfaceToClass(IMatchingFormTemplates pInterface)
 	{
@@ -173,6 +182,29 @@
 	}
 }
 
+/// <summary>
+/// The reverse of LinkWrapper: a Link wrapper becomes the ILink it was built around, while an
+/// index, a name or null is returned as it came in.
+/// </summary>
+internal class LinkUnwrapper
+{
+	[SecuritySafeCritical]
+	public static object ObjectToObject(object obj)
+	{
+		Link c = obj as Link;
+		return c != null ? ClassToInterface(c) : obj;
+	}
+
+	/// <summary>
+	/// Returns the reference held in the wrapper's pInterface field; a null wrapper gives null.
+	/// </summary>
+	[SecuritySafeCritical]
+	public static ILink ClassToInterface(Link pClass)
+	{
+		return pClass != null ? pClass.pInterface : null;
+	}
+}
+
 internal class FormTemplateUnwrapper
 {
 	[SecuritySafeCritical]
@@ -232,6 +264,46 @@
 
 	[SecuritySafeCritical]
 	public static IDocumentClassifierProject ClassToInterface(DocumentClassifierProject pClass)
+	{
+		return pClass != null ? pClass.pInterface : null;
+	}
+}
+
+/// <summary>
+/// The reverse of MatchingFormTemplateConverter. Only a single-match wrapper is unwrapped; a match
+/// list wrapper, like an index or null, passes through unchanged.
+/// </summary>
+internal class MatchingFormTemplateUnwrapper
+{
+	[SecuritySafeCritical]
+	public static object ObjectToObject(object obj)
+	{
+		MatchingFormTemplate c = obj as MatchingFormTemplate;
+		return c != null ? ClassToInterface(c) : obj;
+	}
+
+	[SecuritySafeCritical]
+	public static IMatchingFormTemplate ClassToInterface(MatchingFormTemplate pClass)
+	{
+		return pClass != null ? pClass.pInterface : null;
+	}
+}
+
+/// <summary>
+/// The reverse of MatchingFormTemplatesConverter: a match list wrapper becomes the
+/// IMatchingFormTemplates it was built around; anything else passes through unchanged.
+/// </summary>
+internal class MatchingFormTemplatesUnwrapper
+{
+	[SecuritySafeCritical]
+	public static object ObjectToObject(object obj)
+	{
+		MatchingFormTemplates c = obj as MatchingFormTemplates;
+		return c != null ? ClassToInterface(c) : obj;
+	}
+
+	[SecuritySafeCritical]
+	public static IMatchingFormTemplates ClassToInterface(MatchingFormTemplates pClass)
 	{
 		return pClass != null ? pClass.pInterface : null;
 	}
